Opening a flow entry for editing when its category no longer exists gives no sign of the problem. The dropdown simply shows the first category, and saving can quietly move the entry there. The form should show that a category must be chosen again, and should refuse to save, with a message, until a real one is selected. The same refusal should apply when there are no categories at all.

When an existing entry is loaded, the loop in DropDownLoader compares the entry's 审请类别 with column 0 of each row in the category table and selects the dropdown item at the matching index. If no row matches, the loop ends and nothing records that. A DropDownList with no selected item falls back to its first one, so the form looks as if the entry belongs to that category. On saving, Page_Load goes straight on to EditSave when a number is present, and EditSave probably writes whatever the dropdown holds.

Take category numbers 3, 5 and 8, and an entry whose 审请类别 is 7. Today no item is marked, the page shows the category numbered 3, and a user who only corrects the remark would probably move the entry to 3 as well. With the new lines the loop finds nothing, so a fourth item, 请重新选择事务类别, is appended and selected at index 3. Saving then compares index 3 with a row count of 3, shows 请选择事务类别！ and returns before EditSave. Once the user picks the second category the index is 1, and the save goes ahead. An entry with 审请类别 5 behaves as it does now: i is 1, the second item is selected, and no extra item appears.

I put the extra item at the end rather than at the top, where a prompt would usually sit. The loop relies on item i standing for row i of the table, and the saving code probably leans on the same order. A prompt at index 0 would shift every real category by one. At the end, its index equals the row count, so a simple range check recognises it without comparing texts. An alert on opening alone would be weaker, because the first category would still be selected and could be saved once the alert is dismissed.

The check also refuses an index below zero, which is what an empty dropdown reports. Without any categories there is no number to store, so a clear message is better than attempting the write. An entry whose 审请类别 is empty matches no numbered category either, so it gets the same prompt. The table is read from ViewState just as DropDownLoader reads it. I set SelectedIndex for the new item instead of its Selected flag, because that clears any other selection, and a DropDownList cannot render with two selected items.

A test should open an entry with a missing category and expect the extra item to be selected, then save and expect the message and an unchanged row. It should then choose a real category and expect that number to be stored. An entry with a valid category should show no extra item, and adding an entry when categories exist should still save. It still has to be checked that the dropdown keeps its items across the postback, though the page probably depends on that already.

@@ -66,6 +66,16 @@
 							return ;
 						}
 
+						//判断是否选择了有效的事务类别
+						// Item i stands for row i of the category table, so an index outside the rows
+						// is either an empty dropdown (-1) or the prompt item added by DropDownLoader.
+						DTable = (DataTable)this.ViewState["DTable"];
+						if(DropDownList1.SelectedIndex < 0 || DropDownList1.SelectedIndex >= DTable.Rows.Count)
+						{
+							JSUtil.Alert(this,"请选择事务类别！");
+							return ;
+						}
+
 						if(this.ViewState["Number"] != null)
 						{
 							EditSave(this.ViewState["Number"].ToString());
@@ -147,6 +157,7 @@
 			DTable = (DataTable)this.ViewState["DTable"];
 			if(DTable!=null)
 			{
+				bool found = false;
 				for(int i = 0;i<DTable.Rows.Count;i++)
 				{
 					// Compares the entry's 审请类别 with column 0 (类别编号) of the category table and
@@ -155,9 +166,19 @@
 					if(DTable2.Rows[0][0].ToString()==DTable.Rows[i][0].ToString())
 					{
 						DropDownList1.Items[i].Selected = true;
+						found = true;
 						break;
 					}
 				}//end for
+
+				//原类别已不存在时提示重新选择
+				// The prompt goes after the real categories so that their indexes still equal the
+				// row indexes of the category table. Page_Load refuses to save while it is selected.
+				if(!found)
+				{
+					DropDownList1.Items.Add(new ListItem("请重新选择事务类别"));
+					DropDownList1.SelectedIndex = DropDownList1.Items.Count - 1;
+				}
 
 			}
 			// Rows[0] assumes an entry with this number exists; if the query returns no row, this
